The command built for gls_eco.getStamdataNu is not safe to run as it is handed over. Its two text outputs, o_status and o_text, are declared without any room for the text, so a procedure that reports a status or message can fail on the assignment instead of delivering it. Every input except i_afd_nr is also left without a stated value. Make the returned command runnable as it stands: both output texts must come back whole, and inputs nobody has filled in must go to Oracle as explicit NULLs. Argument order, names and types must stay unchanged.

GetStamdataNuNotSelskabCommand assembles a stored procedure call and returns it without executing it. Whatever is missing from the parameters therefore only shows up later, when some other piece of code runs the command. Two things are missing here, and both concern what a parameter needs before it can travel to Oracle and back.

The first and more serious one is the pair of text outputs. o_status and o_text are both created from a name, OracleDbType.Varchar2 and ParameterDirection.Output, and nothing else. For an input string the provider can work out the length from the value. An output has no value to measure, so the caller has to reserve the buffer through Size. Left alone, Size is 0.

The comment above those two lines already notes that no Size is set, but it draws the wrong conclusion, namely that the values can simply be read after execution. Reading after execution is necessary, but it is not enough. When the procedure assigns a non-empty string to a Varchar2 bind with no reserved length, Oracle normally raises ORA-06502, the character string buffer too small error. The failure then hides the very status or message the procedure is trying to report.

Take a procedure that sets o_status to "OK". Under the present lines the bind has Size 0, two characters do not fit, and the execution most likely ends in that error even though the lookup itself has worked. With a Size of 32767 the same assignment fits, and o_status holds "OK" once the command has run. A longer explanation in o_text, say 300 characters, behaves the same way: there is no room for it today, and ample room afterwards.

The second gap is on the input side. Only i_afd_nr receives a Value, from _strSystemNummer. Inputs such as i_afd_nr_selsk and i_year are created and left alone, so their Value is a null reference. In ADO.NET that means nobody has set the parameter, while DBNull.Value means SQL NULL. ODP.NET may well treat the two alike for inputs, so I do not claim that this half fails today. It does leave the meaning of most of the argument list to provider leniency, in a command whose purpose is to be complete.

These inputs cannot simply be left out, because binding is positional and each one holds a slot. What the command wants to say is "this argument is here and it is NULL", and DBNull.Value says exactly that. It also fits how the class is used: one caller constructs Stamdata with "NotRelevant" as the year when the last flag is true, so an i_year that carries no real value is an expected situation and not an oversight.

For the size I use a single constant of 32767, the longest VARCHAR2 that PL/SQL itself can hold. I considered 4000, which is a common habit, but that is the classic limit for a table column, and these are procedure arguments. I do not know the declared lengths inside gls_eco, and a tighter guess would only move the same failure to longer messages. Two buffers of this size cost nothing worth weighing for a single call.

I build the outputs through a small helper that takes the name and always sets Size. Writing the number twice in the parameter list would also work, but then a third text output copied from its neighbour could easily lose it again. The helper still uses the existing three-argument constructor and then assigns the property, so type and direction are stated just as they are now, and the two Add calls keep their places directly after the cursor.

For the inputs I prefer one pass over the finished collection to adding a Value to every Add call. The list is long, and repeating DBNull.Value on each line would bury the one assignment that matters, the one for i_afd_nr. A pass placed after the last Add also covers any input appended later without anyone having to remember it. It changes values only; it neither inserts nor moves a parameter, so the positional order is safe.

The pass has to be selective. It touches a parameter only when its direction is Input and its Value is still null. The cursor is InputOutput and the two texts are Output, so all three keep what the construction gave them, and I see no reason to hand a ref cursor a NULL it has not been asked to carry. With _strSystemNummer equal to "1234", i_afd_nr keeps "1234" while i_afd_nr_selsk goes from null to DBNull.Value.

One corner is i_afd_nr itself. If _strSystemNummer is null when the command is built, its Value is null as well, and the pass turns it into DBNull.Value like any other input. I think that is right: the procedure then receives an explicit NULL department number and can answer through o_status and o_text. Rejecting such a call in this method would be a new rule, and nothing here asks for one.

Code that fills in further inputs on the returned command keeps working, because assigning Value afterwards replaces the DBNull. The one visible difference is for code that reads an untouched input and compares it with null, since it now finds DBNull.Value. The method is private, so only the Stamdata class can do that, and it is improbable, but the other parts of the class deserve a quick search. The DBNull cannot disturb the types either, as every parameter already states its OracleDbType.

Several comments become untrue and have to follow. The file header says every other input is created with no value assigned, the note at i_afd_nr_selsk repeats it, and the closing comment says only i_afd_nr holds a value. The remark about the missing Size goes too. I also extend the method summary so it states what the receiver can count on, while keeping the points about the connection and about disposing of the command.

A test needs no database for most of this. Building the command with a known system number, it should pin down that the first three parameters are still the cursor, o_status and o_text, that both texts have Size 32767, that i_afd_nr holds the number, and that every other Input parameter holds DBNull.Value. It should also check that the cursor's Value is untouched. A check against a real schema, where the procedure returns a non-empty o_text, is what would confirm the Oracle side.

@@ -1,9 +1,10 @@
 /*
  * Builds, without running it, an Oracle command that calls the stored procedure
  * gls_eco.getStamdataNu through the connection it is given. The command carries a ref-cursor
- * parameter, two Varchar2 output parameters and a long run of typed input parameters, all added in
- * one fixed sequence. Only the first input, i_afd_nr, gets a value here, taken from the instance
- * field _strSystemNummer; every other input is created with no value assigned in this method.
+ * parameter, two Varchar2 output parameters with room reserved for their text, and a long run of
+ * typed input parameters, all added in one fixed sequence. Only the first input, i_afd_nr, gets a
+ * real value here, taken from the instance field _strSystemNummer; every other input is set to an
+ * explicit database NULL, so the command can be executed as it is returned.
  * ODP.NET binds parameters by position unless BindByName is switched on, and this code leaves it
  * at its default, so the order of the Add calls has to match the procedure's argument list
  * exactly. The finished command goes back to the caller, who does anything further with it:
@@ -23,12 +24,20 @@
 
         #region DBCommand init
 
+        // Room reserved for each text the procedure hands back, in characters. 32767 is the
+        // longest VARCHAR2 PL/SQL can hold, so no status or message the procedure assigns is too
+        // long for it. An output parameter has no value to take a length from, so the size has to
+        // be stated.
+        private const int StamdataNuOutputTextSize = 32767;
+
         /// <summary>
         /// Creates a fresh OracleCommand on every call, so each caller gets its own parameter
-        /// collection and no values carry over between uses. The connection is only attached. Its
-        /// open or closed state is not checked or changed, so it must be open before the returned
-        /// command is executed. Because the disposable command is returned rather than disposed,
-        /// the receiving code must dispose of it.
+        /// collection and no values carry over between uses. The command can be executed as it is
+        /// returned: the output texts have a size, and every input without a value of its own is
+        /// an explicit NULL. Values assigned to the inputs afterwards replace those NULLs.
+        /// The connection is only attached. Its open or closed state is not checked or changed, so
+        /// it must be open before the returned command is executed. Because the disposable command
+        /// is returned rather than disposed, the receiving code must dispose of it.
         /// </summary>
         private OracleCommand GetStamdataNuNotSelskabCommand(OracleConnection oracleConnection)
         {
@@ -58,19 +67,21 @@
             // procedure's result set comes back. The names given to the parameters are not used to
             // match arguments while BindByName stays false.
             oracleCommand.Parameters.Add(new OracleParameter("getStamdataNu_cur", OracleDbType.RefCursor, ParameterDirection.InputOutput));
-            // o_status and o_text are Output Varchar2 parameters the procedure fills in. The code
-            // sets no Size on them, so their values can only be read from the parameters after the
-            // command has been executed.
-            oracleCommand.Parameters.Add(new OracleParameter("o_status", OracleDbType.Varchar2, ParameterDirection.Output));
-            oracleCommand.Parameters.Add(new OracleParameter("o_text", OracleDbType.Varchar2, ParameterDirection.Output));
+            // o_status and o_text are Output Varchar2 parameters the procedure fills in. They need
+            // a Size before execution: with none, Oracle has no room for the text and the
+            // procedure fails when it assigns one. Their values can be read from the parameters
+            // once the command has been executed.
+            oracleCommand.Parameters.Add(CreateStamdataNuOutputText("o_status"));
+            oracleCommand.Parameters.Add(CreateStamdataNuOutputText("o_text"));
 
             // Add returns the parameter it added, so the Value assignment on the same statement
             // lands on i_afd_nr itself. The field is read at the moment the command is built.
             // Later changes to _strSystemNummer do not reach a command that already exists.
             oracleCommand.Parameters.Add(new OracleParameter("i_afd_nr", OracleDbType.Varchar2, ParameterDirection.Input)).Value = _strSystemNummer;
-            // This parameter and all the inputs after it are created with no Value assigned in
-            // this method. They still take up their slots in the positional list, which keeps
-            // every later input aligned with the right procedure argument.
+            // This parameter and all the inputs after it are created without a Value. They are set
+            // to NULL together once the list is complete. They have to be present even so, because
+            // each one takes up a slot in the positional list, which keeps every later input
+            // aligned with the right procedure argument.
             oracleCommand.Parameters.Add(new OracleParameter("i_afd_nr_selsk", OracleDbType.Varchar2, ParameterDirection.Input));
             oracleCommand.Parameters.Add(new OracleParameter("i_year", OracleDbType.Varchar2, ParameterDirection.Input));
 			oracleCommand.Parameters.Add(new OracleParameter("i_afd_navn_ff", OracleDbType.Varchar2, ParameterDirection.Input));
@@ -336,11 +347,42 @@
 			oracleCommand.Parameters.Add(new OracleParameter("i_k_ejd_vaerdi", OracleDbType.Decimal, ParameterDirection.Input));
 			oracleCommand.Parameters.Add(new OracleParameter("i_k_ejd_vaerdi_1", OracleDbType.Decimal, ParameterDirection.Input));
 			oracleCommand.Parameters.Add(new OracleParameter("i_k_ejd_vaerdi_2", OracleDbType.Decimal, ParameterDirection.Input));
+			// This has to come after the last Add, so that every input in the list is covered. It
+			// only fills in values and leaves the order of the parameters alone.
+			SetStamdataNuUnassignedInputsToNull(oracleCommand);
+
 			// Nothing is executed here. The command is returned with its connection, procedure
-			// name and full positional parameter list in place, and only i_afd_nr holds a value.
-			// The cursor and the two output parameters have meaningful values only after the
-			// receiving code executes the command.
+			// name and full positional parameter list in place. i_afd_nr holds the system number
+			// and the other inputs hold NULL. The cursor and the two output parameters have
+			// meaningful values only after the receiving code executes the command.
 			return oracleCommand;
+		}
+
+		/// <summary>
+		/// Creates a Varchar2 output parameter with room for the text the procedure returns in it.
+		/// </summary>
+		private static OracleParameter CreateStamdataNuOutputText(string parameterName)
+		{
+			OracleParameter oracleParameter = new OracleParameter(parameterName, OracleDbType.Varchar2, ParameterDirection.Output);
+			oracleParameter.Size = StamdataNuOutputTextSize;
+			return oracleParameter;
+		}
+
+		/// <summary>
+		/// Gives every input parameter that has no value an explicit database NULL. Inputs that
+		/// already hold a value are kept, and the cursor and the output parameters are not touched.
+		/// </summary>
+		private static void SetStamdataNuUnassignedInputsToNull(OracleCommand oracleCommand)
+		{
+			foreach (OracleParameter oracleParameter in oracleCommand.Parameters)
+			{
+				// A null reference only says that nobody has set the parameter. DBNull.Value is
+				// what states that the argument is NULL.
+				if (oracleParameter.Direction == ParameterDirection.Input && oracleParameter.Value == null)
+				{
+					oracleParameter.Value = DBNull.Value;
+				}
+			}
 		}
 		#endregion
 
